When the incoming-call strip already has four tabs, the next ringing call simply throws away the oldest one, even if the operator is filling in its form or has queued it for after payment. That caller is gone from the strip while possibly still on the line.

Tabs in use should keep their place. Any call without a tab should be kept, up to a sensible limit, counted in the chip, brought back when a tab frees, and be possible to pick or dismiss directly. Reopening a missed call from an unregistered number should not create a second tab for it.

The strip holds four tabs, and OnIncomingCall makes room in the bluntest way: if Calls is full it removes index 0 and adds the new call at the end. It never asks what the tab at index 0 is being used for. In a busy hour the oldest tab is often exactly the one the operator is dealing with, because it was answered first.

The selected call suffers most. Suppose tabs A, B, C and D are open, A is selected and the operator has started on its card. Call E arrives. Today A leaves Calls, then the selection check sees a touched, visible card and leaves Selected alone, so the card goes on showing a call that has no tab. When A's caller hangs up, OnIncomingCallChanged searches Calls for its Id, finds nothing, and the card stays up for a call that has ended.

A queued call fares no better. The comment in OnIncomingCallChanged says a call queued for after payment stays so that it can still be opened when payment ends. The full-strip path breaks that promise: if the queued call is at index 0 when a fifth one rings, it is removed without any message, and nothing in the strip remembers it.

Raising the tab limit would only move the point at which this happens and crowd the card. Refusing the new call would lose a different caller. What is missing is a place for calls that have no tab, so I add a second observable collection, WaitingCalls, beside Calls. It holds the same CallItem objects, so a call that loses its tab and later regains it keeps its countdown and everything entered in it.

Next comes the question of which tab gives way. I define a tab as in use when it is queued, when it is the selected call on a visible card the user has touched, or when an unregistered caller's name, address or district contains text. The second condition is the exact opposite of the test that lets a new call take the selection. So if the selected tab is moved out, the incoming call always takes the selection, and Selected is not left pointing at a call without a tab. I assume the new-customer fields start out empty; if they are ever prefilled, those tabs would count as in use, and that is worth checking.

With that rule the example changes. A is in use, so B, the oldest idle tab, moves to WaitingCalls and the strip becomes A, C, D, E, with A still selected and E marked new. If nobody has touched the card and no tab holds text or is queued, A is the one that moves, and E takes the selection as it does now; the difference is that A is kept instead of lost.

If all four tabs are in use, the new call itself waits and the card's info text names its line. The later step that opens the card on the main screen still runs, so a call that got no tab still announces itself there. I prefer this to pushing out a half-filled form, since the operator can free a tab at any moment by closing it or opening its order.

Calls come back in Remove, which every ended, dismissed or opened call already goes through. It first picks the neighbouring tab as the selection, and only then refills the strip with the call that has waited longest. That order matters: if D at index 3 is removed while selected, the selection goes to C rather than jumping to whichever call has just returned. A returned tab goes to the end and is marked new, so it stands out and is the last candidate to give way again.

Remove also has to accept a call that is waiting. An order request or a dismissal awaits the server, and during that await the call may lose its tab or get one back. Taking it out of WaitingCalls first, and leaving the selection alone in that case, covers both. OnIncomingCallChanged and the duplicate check in OnIncomingCall now look through both collections, so a waiting caller who hangs up disappears instead of returning later as a dead tab, and a repeated event does not create a twin.

The waiting list needs a bound, because a call whose end event never arrives would otherwise sit there indefinitely. I cap it at eight, and the one that has waited longest is dropped beyond that. This keeps today's loss only for the extreme case of more than twelve live calls. Waiting calls are ticked with the tabs, so a countdown is current when it comes back. The timer loop needs no change, because calls only wait while the strip is full. A session change that ends availability clears the waiting calls too, otherwise they would leak into the next user's session.

The chip must not hide calls that have no tab. With four tabs and one waiting call it shows "│ +3" today, since the extra is only Calls.Count minus one; afterwards it shows "│ +4". When nothing waits the text is the same as before. The collection, a boolean and a short text are public so the card can list waiting calls, and both collections raise the derived properties. The view itself will probably need a small addition later, but the automatic return works without it.

For a direct choice I add one command that brings a waiting call into the strip and one that dismisses it. Both respect the short input lock and count as a touch, as switching tabs does. If every tab is in use, picking a waiting call gives a message rather than growing the strip. CloseAsync keeps its lock check, its error text and its refresh of the missed count; the server call simply moves into a method that both ways of closing share.

The missed list has its own way into the strip: for an unregistered number it adds the item unconditionally. Choosing the same missed call twice therefore gives two tabs with one Id, and the second form starts without what was typed in the first. Now it looks the Id up in both collections and reuses what it finds. If no tab can give way, this path still adds an extra tab as it does today, because the operator asked for that form explicitly; the strip only refills once it is below four.

Nothing changes for the shell. It feeds calls through OnIncomingCall and OnIncomingCallChanged and reports session changes through OnSessionChanged, and those signatures stay. Tests should pin down five things: a fifth call moves the oldest idle tab and never a queued or half-filled one; with four tabs in use it waits; removing a tab brings back the longest-waiting call without stealing the selection; an ended waiting call never returns; and opening one unregistered missed call twice leaves one tab with its text intact.

@@ -2,6 +2,8 @@
  * Keeps the incoming-call strip, a floating card for the selected call, and a missed-call list in
  * sync with network events and user commands. OnIncomingCall adds ringing calls to Calls, and a
  * one-second PeriodicTimer loop ticks their countdowns and shrinks the card after a quiet period.
+ * When the strip is full, an idle tab gives way to the new call and moves to WaitingCalls; if every
+ * tab is in use, the new call waits there itself. Waiting calls come back as tabs free up.
  * Card commands are ignored for 400 ms after each Show, and each accepted command counts as a
  * touch that restarts the quiet period. Opening an order sends a request to the API, drops the
  * call from the strip and navigates to a delivery order. Logging out clears all of this state.
@@ -49,6 +51,27 @@
     /// <summary>Çubuk — canlı aramalar.</summary>
     public ObservableCollection<CallItem> Calls { get; } = [];
 
+    /// <summary>Sekme bekleyen aramaların üst sınırı.</summary>
+    public const int MaxWaiting = 8;
+
+    /// <summary>
+    /// Sekme bekleyen aramalar — en uzun bekleyen başta. Calls are here only while the strip is
+    /// full; Remove brings them back as soon as a tab is free.
+    /// </summary>
+    public ObservableCollection<CallItem> WaitingCalls { get; } = [];
+
+    public bool HasWaiting => WaitingCalls.Count > 0;
+
+    /// <summary>
+    /// Empty when nothing waits, so the view can bind to it without a separate check.
+    /// </summary>
+    public string WaitingText => HasWaiting ? $"{WaitingCalls.Count} arama sekme bekliyor" : string.Empty;
+
+    /// <summary>
+    /// Every live call, with or without a tab. An Id appears at most once across both collections.
+    /// </summary>
+    private IEnumerable<CallItem> AllCalls => Calls.Concat(WaitingCalls);
+
     /// <summary>Kaçan-Arama Listesi içeriği (son 24 saat).</summary>
     public ObservableCollection<CallItem> MissedItems { get; } = [];
 
@@ -65,9 +88,10 @@
         _navigator = navigator;
         _dialogs = dialogs;
         _time = time ?? TimeProvider.System;
-        // Adding to or removing from Calls does not notify the derived properties by itself, so
-        // every change re-raises them here.
+        // Adding to or removing from Calls or WaitingCalls does not notify the derived properties
+        // by itself, so every change re-raises them here.
         Calls.CollectionChanged += (_, _) => RaiseVisibility();
+        WaitingCalls.CollectionChanged += (_, _) => RaiseVisibility();
     }
 
     /// <summary>Oturum açık + yetkili.</summary>
@@ -117,18 +141,24 @@
 
     /// <summary>
     /// Example: with three calls and a queued selection, the text is the line, " · ", the short
-    /// title, " │ +2", then " · sırada".
+    /// title, " │ +2", then " · sırada". Waiting calls are counted as well, so four tabs and one
+    /// waiting call give " │ +4".
     /// </summary>
     public string ChipText => Selected is null
         ? string.Empty
         : Selected.LineText + " · " + Selected.ShortTitle
-          + (Calls.Count > 1 ? $" │ +{Calls.Count - 1}" : string.Empty)
+          + (OtherCallCount > 0 ? $" │ +{OtherCallCount}" : string.Empty)
           + (Selected.IsQueued ? " · sırada" : string.Empty);
+
+    /// <summary>Seçili arama dışındaki tüm aramalar.</summary>
+    private int OtherCallCount => Calls.Count - 1 + WaitingCalls.Count;
 
     private void RaiseVisibility()
     {
         OnPropertyChanged(nameof(HasCalls));
         OnPropertyChanged(nameof(HasManyCalls));
+        OnPropertyChanged(nameof(HasWaiting));
+        OnPropertyChanged(nameof(WaitingText));
         OnPropertyChanged(nameof(ShowCard));
         OnPropertyChanged(nameof(ShowChip));
         OnPropertyChanged(nameof(ChipText));
@@ -161,20 +191,29 @@
 
     public void OnIncomingCall(IncomingCallDto dto)
     {
-        // Only ringing calls are taken, and a call whose Id is already in the strip is ignored.
+        // Only ringing calls are taken, and a call whose Id is already in the strip or waiting for
+        // a tab is ignored.
         if (!IsAvailable || dto.Status != IncomingCallStatus.Ringing) return;
-        if (Calls.Any(c => c.Id == dto.Id)) return;
+        if (AllCalls.Any(c => c.Id == dto.Id)) return;
 
         var call = new CallItem(dto);
         // Ticked once right away so its countdown is current before it appears.
         call.Tick(_time.GetUtcNow());
-        // With four tabs, the item at index 0, the earliest added, is dropped to make room.
-        if (Calls.Count >= MaxTabs) Calls.RemoveAt(0); // en eski düşer
-
-        Calls.Add(call);
-        // The new call takes the selection unless the user has touched a card that is showing a
+        // With four tabs, the oldest one that is not in use gives way and waits for a free tab.
+        var hasTab = TryMakeRoom();
+        if (hasTab) Calls.Add(call);
+        else Park(call);
+
+        // Without a tab the call cannot be selected, so only a message announces it. With a tab,
+        // the new call takes the selection unless the user has touched a card that is showing a
         // call; otherwise it waits as a tab marked new, with a message naming both lines.
-        if (Selected is null || !_touched || !ShowCard)
+        if (!hasTab)
+        {
+            InfoText = string.Format(Money.Turkish,
+                "Tüm sekmeler kullanımda; {0} sekme boşalınca açılacak.",
+                call.LineText);
+        }
+        else if (Selected is null || !_touched || !ShowCard)
         {
             Selected = call;
         }
@@ -224,7 +263,8 @@
         // strip.
         if (e.Status != IncomingCallStatus.Ringing)
         {
-            var call = Calls.FirstOrDefault(c => c.Id == e.Id);
+            // Waiting calls are searched too, so an ended one does not come back as a tab.
+            var call = AllCalls.FirstOrDefault(c => c.Id == e.Id);
             // A call queued for after payment stays, so it can still be opened when payment ends.
             if (call is not null && !call.IsQueued) Remove(call); // Kapatıldı/Çözüldü
         }
@@ -269,7 +309,8 @@
         // All tabs use one timestamp. Example: shown at t=0 and touched at t=30 s, the card closes
         // at the first tick at or after t=90 s.
         var now = _time.GetUtcNow();
-        foreach (var call in Calls) call.Tick(now);
+        // Waiting calls are ticked with them, so a countdown is current when its tab comes back.
+        foreach (var call in AllCalls) call.Tick(now);
         if (IsCardOpen && now - Max(_shownAt, _lastTouch) >= AutoMinimize) IsCardOpen = false;
     }
 
@@ -296,8 +337,83 @@
     /// </summary>
     private void Touch() { _touched = true; _lastTouch = _time.GetUtcNow(); }
 
+    // --- Sekme yeri ---
+
+    /// <summary>
+    /// A tab is in use when it is queued for after payment, when it is the selected call on a
+    /// visible card the user has touched, or when its new-customer form holds text. Such a tab
+    /// never gives way to another call.
+    /// </summary>
+    private bool IsInUse(CallItem call) =>
+        call.IsQueued
+        || (_touched && ShowCard && Selected == call)
+        || HasTypedText(call);
+
+    /// <summary>Kayıtsız arayanın formuna bir şey yazılmış mı.</summary>
+    private static bool HasTypedText(CallItem call) =>
+        !call.IsRegistered
+        && (!string.IsNullOrWhiteSpace(call.NewName)
+            || !string.IsNullOrWhiteSpace(call.NewAddress)
+            || !string.IsNullOrWhiteSpace(call.NewDistrict));
+
+    /// <summary>
+    /// Makes sure one more call fits in the strip, moving the oldest idle tab to the waiting calls
+    /// if needed. Returns false, with nothing moved, when the strip is full and every tab is in use.
+    /// </summary>
+    private bool TryMakeRoom()
+    {
+        if (Calls.Count < MaxTabs) return true;
+        // New tabs are added at the end, so the first idle one is the oldest.
+        var idle = Calls.FirstOrDefault(c => !IsInUse(c));
+        if (idle is null) return false;
+        Calls.Remove(idle);
+        Park(idle);
+        return true;
+    }
+
+    /// <summary>Aramayı sekme bekleyenlere ekler; sınır aşılırsa en uzun bekleyen düşer.</summary>
+    private void Park(CallItem call)
+    {
+        if (WaitingCalls.Count >= MaxWaiting) WaitingCalls.RemoveAt(0);
+        WaitingCalls.Add(call);
+    }
+
+    /// <summary>
+    /// Gives a tab to a call the user asked for and returns the item that is in the strip. A call
+    /// with the same Id that is already known is reused, so text typed into its form is kept.
+    /// </summary>
+    private CallItem PlaceInStrip(CallItem call)
+    {
+        var item = AllCalls.FirstOrDefault(c => c.Id == call.Id) ?? call;
+        if (Calls.Contains(item)) return item;
+        // Taken out first, so the tab that gives way does not push another call over the limit.
+        WaitingCalls.Remove(item);
+        // When every tab is in use the strip grows by one rather than refusing the user.
+        TryMakeRoom();
+        Calls.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Fills free tabs with waiting calls, the longest waiting first. They are added at the end
+    /// and marked new, and the selection is left alone.
+    /// </summary>
+    private void ReturnWaiting()
+    {
+        while (Calls.Count < MaxTabs && WaitingCalls.Count > 0)
+        {
+            var call = WaitingCalls[0];
+            WaitingCalls.RemoveAt(0);
+            call.IsNew = true;
+            Calls.Add(call);
+        }
+    }
+
     private void Remove(CallItem call)
     {
+        // A waiting call has no tab, so neither the strip nor the selection changes. The call may
+        // have lost its tab while a request for it was still running.
+        if (WaitingCalls.Remove(call)) return;
         // The index is taken before removal so the neighbour can be chosen: removing the selected
         // item at index 1 of 3 selects the one that moves into index 1, and removing index 2 of 3
         // is clamped to index 1.
@@ -313,6 +429,8 @@
             IsCardOpen = false;
             _touched = false;
         }
+        // Only after the neighbour is selected, so a returning call does not take the selection.
+        ReturnWaiting();
         // Raised again after Selected has changed, because the CollectionChanged notification ran
         // while the old selection was still set.
         RaiseVisibility();
@@ -332,6 +450,19 @@
         if (call is null || Locked()) return;
         Touch();
         Selected = call;
+    }
+
+    [RelayCommand] private void SelectWaitingCall(CallItem? call)
+    {
+        // Same rules as switching tabs; a call that has left the waiting list meanwhile is ignored.
+        if (call is null || Locked() || !WaitingCalls.Contains(call)) return;
+        Touch();
+        if (Calls.Count >= MaxTabs && Calls.All(IsInUse))
+        {
+            InfoText = "Tüm sekmeler kullanımda; önce birini kapatın ya da siparişini açın.";
+            return;
+        }
+        Selected = PlaceInStrip(call);
     }
 
     [RelayCommand] private void SelectAddress(CallAddressItem? address)
@@ -366,18 +497,30 @@
         OnPropertyChanged(nameof(ChipText));
     }
 
-    [RelayCommand] private async Task CloseAsync()
-    {
-        // The selection is copied into call, so the same item is removed after the await even if
-        // the selection changes meanwhile.
-        if (Selected is not { } call || Locked()) return;
+    [RelayCommand] private Task CloseAsync()
+    {
+        return Selected is { } call && !Locked() ? DismissAsync(call) : Task.CompletedTask;
+    }
+
+    [RelayCommand] private Task CloseWaitingCallAsync(CallItem? call)
+    {
+        // Dismisses a call that has no tab, without bringing it into the strip first.
+        if (call is null || Locked() || !WaitingCalls.Contains(call)) return Task.CompletedTask;
+        Touch();
+        return DismissAsync(call);
+    }
+
+    private async Task DismissAsync(CallItem call)
+    {
+        // The item is passed in, so the same one is removed after the await even if the selection
+        // changes or the call gains or loses its tab meanwhile.
         try
         {
             await _api.DismissIncomingCallAsync(call.Id);
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException)
         {
-            // On failure the call stays in the strip and the card stays as it is.
+            // On failure the call stays where it is and the card stays as it is.
             Error = "Çağrı kapatılamadı. Bağlantıyı kontrol edip yeniden deneyin.";
             return;
         }
@@ -517,8 +660,8 @@
         if (!call.IsRegistered)
         {
             // Kayıtsız — form bölünür; kullanıcı ad/adres doldurup "Siparişi Aç" der
-            Calls.Add(call);
-            Selected = call;
+            // A call that already has a tab or is waiting for one is reused, not added again.
+            Selected = PlaceInStrip(call);
             Show();
             return;
         }
@@ -586,6 +729,7 @@
             // Everything is cleared so no call or selection from the previous session is left
             // behind.
             Calls.Clear();
+            WaitingCalls.Clear();
             MissedItems.Clear();
             Selected = null;
             IsCardOpen = false;
